The options dialogs offer only OK and Cancel. Someone who has typed over several fields and wants the earlier entries back has to remember them, or cancel and open the dialog again. Give both dialogs a way to put every field back to what it held when the dialog opened, without closing it. It should be available only while some field differs from that content, and leave the user at the first field afterwards. A number field that has been emptied must show its number again. It touches only the fields; OK and Cancel keep working as they do.

The dialog base gives its subclasses three ways to add a row, and each of them takes the option's present value, puts it into the control and then forgets it. Once the user types over a field, nothing in the dialog knows what stood there before. The button bar holds Cancel and OK, so the only road back to the opening content is to cancel and open the dialog again.

That matters more the more rows there are. The source dialog has thirteen of them, most being column letters or short lists such as A;C, which are easy to overwrite in the wrong row and hard to recall. After a fault the dialog stays open for a correction, and that is a moment when going back to a known state is useful.

The natural place for this is the base class, because the opening content passes through AddTextBox, AddNumber and AddCheckBox anyway. If each of them remembers it, both dialogs gain the feature with no change to their constructors, and the signatures and return types of the three methods stay as they are. I add a Reset button to the bar, in the same plain style as the other two, with a Name equal to its caption.

One alternative is an abstract method that has each subclass refill its fields from its options object. I decide against it: it makes every subclass repeat its list of fields, and Apply may already have copied some fields into the options before it finds a fault, so the options are not a safe record of the opening state. That last point depends on how the subclasses write Apply, but content kept by the dialog itself does not depend on it at all.

For each row I keep two small delegates: one that says whether the field differs from its opening content, and one that puts that content back. The alternative is a dictionary of values with a test on the control type, which means two type switches that must agree with the Add methods. With delegates, everything about a kind of field stays in the method that creates it, and a later kind of field only has to supply its own pair through AddOpening.

For text boxes the opening content has to be read back from the control after the assignment, not taken from the value argument. An option that is null shows as an empty box, and the Text property then returns an empty string. Comparing against the null argument would make an untouched box count as changed as soon as any other field triggers the check, and Reset would never go grey again. Reading box.Text avoids that without a special case.

The number field needs the most care. Reading Value on a NumericUpDown while the user is typing makes the control parse and possibly rewrite its text, so a check on every keystroke must not touch Value. Restoring through Value is also unreliable: if the user empties the field, the control keeps its old number internally, and assigning that same number does nothing visible, so the field stays blank. I therefore use Text for both the comparison and the restoring. Setting Text makes the control parse it, so Value follows.

Take a dialog opened with IdCol "A;C" and StartAtRow 2. The user types "B" over the first and clears the second. Under the present code the box shows "B", the number field is blank, and no control brings either back. Under the new code the first keystroke enables Reset; pressing it sets the texts to "A;C" and "2", the number's Value is 2, and Reset goes grey again. Had the user typed "12" in the number field, the outcome would be the same. For a check box opened ticked and then cleared, the comparison is simply on Checked, and Reset ticks it again.

The button is enabled only while there is something to restore, so it also tells the user whether anything differs from the opening content. It starts disabled, and each field's change event runs FieldChanged, which asks all the rows. The handlers are attached after the opening content is assigned, so building the dialog does not trigger them. Going through every row on each keystroke is negligible at this number of fields. If the user types the old text back by hand, the button goes grey as well, which is right: there is nothing left to restore.

Disabling a button that holds the focus makes Windows Forms move the focus elsewhere, and where it lands depends on the tab order. Since a click on Reset usually ends with exactly that, I select the first field in the table explicitly once all rows are restored. The user then continues from the top of the form, whichever field was the last to go back.

The order of the bar deserves attention, because it flows from right to left. Adding Reset after OK puts it to the left of OK, so Cancel keeps the right edge and OK stays beside it. AcceptButton and CancelButton are not touched, so Enter in a field still runs OkClick and Escape still cancels. Reset gets no DialogResult, and so it never closes the dialog. It also never calls Apply: the options change through OK alone, as before, and a Reset followed by Cancel writes nothing by itself.

The caption is a literal like "OK" and "Cancel" next to it, so I leave the resources alone. The comments need some care: the file header should say that rows remember their opening content, the class summary should list the third button, and the remark on button positions has to include it. The new generic lists call for System.Collections.Generic, which joins the other using directives.

Tests should open a dialog and find Reset disabled, change one field of each kind, see it enabled, press it, and check that Text, Value and Checked are back while the dialog is still visible. Three further cases deserve pinning: the emptied number field, a text option that starts as null, and a field typed back to its opening text by hand, after which Reset must be disabled again. A last one should press Reset and then OK, and confirm that the options keep the values they opened with.

@@ -2,9 +2,11 @@
  * A subclass adds its rows in its own constructor through AddTextBox, AddNumber and AddCheckBox,
  * each appending a label and a field as the next row of the two-column table, and implements Apply
  * to copy the fields back. The base constructor runs first, so the table and the button bar exist
- * before any row is added. The form sizes itself to its content as rows come in.
+ * before any row is added. The form sizes itself to its content as rows come in. Each Add method
+ * also records the opening content of its field, which is what the Reset button goes back to.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,8 +14,9 @@
 {
     /// <summary>
     /// What the source and the target options dialog share: one row of label and field for each
-    /// option, and OK and Cancel. OK closes the dialog only when Apply finds no fault in the
-    /// fields; a fault is written to the log and shown.
+    /// option, and OK, Cancel and Reset. OK closes the dialog only when Apply finds no fault in the
+    /// fields; a fault is written to the log and shown. Reset puts every field back to what it held
+    /// when the dialog opened and leaves the dialog open.
     /// </summary>
     public abstract class ListOptionsDialog : Form
     {
@@ -22,6 +25,21 @@
         /// screen.
         /// </summary>
         private readonly TableLayoutPanel table = new TableLayoutPanel();
+
+        /// <summary>
+        /// Enabled only while at least one field differs from its opening content.
+        /// </summary>
+        private readonly Button reset = new Button();
+
+        /// <summary>
+        /// One check for each row: whether its field differs from its opening content.
+        /// </summary>
+        private readonly List<Func<bool>> changeChecks = new List<Func<bool>>();
+
+        /// <summary>
+        /// One action for each row: puts the opening content back into its field.
+        /// </summary>
+        private readonly List<Action> restores = new List<Action>();
 
         protected ListOptionsDialog(string title)
         {
@@ -49,14 +67,20 @@
             cancel.Name = "Cancel";
             cancel.Text = "Cancel";
             cancel.DialogResult = DialogResult.Cancel;
+            // Reset has no DialogResult either: it changes the fields and never closes the dialog.
+            reset.Name = "Reset";
+            reset.Text = "Reset";
+            reset.Enabled = false;
+            reset.Click += new EventHandler(ResetClick);
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.AutoSize = true;
             buttons.Dock = DockStyle.Bottom;
-            // With Cancel added first and the flow right to left, Cancel sits at the right edge
-            // and OK to its left.
+            // With Cancel added first and the flow right to left, Cancel sits at the right edge,
+            // OK to its left and Reset to the left of OK.
             buttons.FlowDirection = FlowDirection.RightToLeft;
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            buttons.Controls.Add(reset);
             AcceptButton = ok;
             CancelButton = cancel;
 
@@ -77,6 +101,10 @@
             box.Width = 200;
             box.Text = value;
             AddRow(name, label, box);
+            // Read back from the box, since a null value becomes an empty text there.
+            string opening = box.Text;
+            AddOpening(() => box.Text != opening, () => box.Text = opening);
+            box.TextChanged += new EventHandler(FieldChanged);
             return box;
         }
 
@@ -88,6 +116,12 @@
             number.Maximum = int.MaxValue;
             number.Value = value;
             AddRow(name, label, number);
+            // Text and not Value: reading Value would reformat the field while the user types, and
+            // setting it to the number it still holds would leave an emptied field blank. Setting
+            // Text updates Value too.
+            string opening = number.Text;
+            AddOpening(() => number.Text != opening, () => number.Text = opening);
+            number.TextChanged += new EventHandler(FieldChanged);
             return number;
         }
 
@@ -97,6 +131,8 @@
             box.AutoSize = true;
             box.Checked = value;
             AddRow(name, label, box);
+            AddOpening(() => box.Checked != value, () => box.Checked = value);
+            box.CheckedChanged += new EventHandler(FieldChanged);
             return box;
         }
 
@@ -114,6 +150,30 @@
             table.RowCount++;
         }
 
+        /// <summary>
+        /// Records how a row tells that its field was changed and how it goes back.
+        /// </summary>
+        private void AddOpening(Func<bool> isChanged, Action restore)
+        {
+            changeChecks.Add(isChanged);
+            restores.Add(restore);
+        }
+
+        private void FieldChanged(object sender, EventArgs e)
+        {
+            reset.Enabled = changeChecks.Exists(isChanged => isChanged());
+        }
+
+        private void ResetClick(object sender, EventArgs e)
+        {
+            foreach (Action restore in restores)
+            {
+                restore();
+            }
+            // Reset is disabled by now and cannot keep the focus, so the first field takes it.
+            table.SelectNextControl(null, true, true, true, false);
+        }
+
         private void OkClick(object sender, EventArgs e)
         {
             string error = Apply();
